The dialog for choosing a new device misleads or says too little when it lacks the data it needs. With no devices to offer, OK is greyed out and nothing explains why. If the selected entry carries no device details, the description and picture of the previously selected device stay on screen, as though they belonged to the new one. An empty list should give a short explanation and a disabled selection box. An entry without a description should say so, and never show another device's text or picture. Passing no list at all should fail with an error naming the argument.

The dialog has three situations in which something is missing, and it explains none of them. The list can be empty, the selected entry can lack a ToolBoxDevice, and the list itself can be null. In the first two the user is left to guess, and in the third the programmer is. I want each one to state what is wrong at the point where the dialog already knows it.

The worst case is in cbxDevices_SelectedIndexChanged. When the item's Item is not a ToolBoxDevice, the handler returns before touching txtDescription or picDevice, and its comment says outright that the previous description and picture stay in place. The combo box then names one entry while the panel describes another. That is worse than an empty panel, because nothing tells the user that the text is stale, and the choice made here decides which device is created.

Take a list of two entries, the first wrapping a ToolBoxDevice whose tooltip text is "Servo drive", the second wrapping something else. The constructor selects index 0 and the panel reads "Servo drive" with its picture. When the user moves to the second entry, the present lines leave "Servo drive" and the picture standing. With the new lines the text becomes "No description is available for this device." and the picture is cleared. Going back to the first entry brings "Servo drive" and its picture back, since that path still reads both from the device.

A related gap is a real ToolBoxDevice whose getToolTipText returns null, an empty string or only blanks. Today the description box simply ends up with nothing readable in it. To the user that is the same situation as an entry without details, so it should get the same sentence. The picture is independent of this: a device with a brochure image but no text keeps its image, and a device with text but no image shows the text alone.

For the empty list, the constructor switches off OK because SelectedDevice would be null, which is right, but it stops there. The user sees an empty combo box and a dead button. I keep the button logic and add the reason, "There are no devices available to add.", in the description box, where the eye goes for details anyway. I also disable cbxDevices, because opening a list with no entries leads nowhere. No selection is made in that case, so the handler has no cause to run and overwrite the explanation.

Passing null is a programming mistake, and the comment above AddRange already says the list must not be null. Today that rule is enforced only by devices.ToArray() raising a NullReferenceException, which does not say what was null. An ArgumentNullException carrying the name devices turns the comment into something the code states itself. I put the check at the top of the constructor body, before the titles are set. I do not want to treat null as an empty list, since that would tell the user there are no devices when the truth is that the caller went wrong.

Both user-facing cases have to set the text and the picture together, and forgetting one of the two is exactly how stale details survive. So I want one small method, ShowDeviceDetails, that always writes both controls and substitutes the sentence for a blank description. The handler calls it on both of its paths and the constructor calls it for the empty list. One side effect is welcome: the tooltip text and the image are both read before either control changes, so a failure while reading the image can no longer leave a new text beside an old picture.

I considered also disabling OK for an entry that has no ToolBoxDevice, but I leave that alone. Such an entry is still a valid selection as far as these lines show, and whoever opens the dialog probably knows what to do with it. Taking the choice away would change what can be created, whereas the need here is only to stop showing wrong information. Throwing from the handler is no better, because a missing description is no reason to interrupt the user.

The title and header texts come from App.Properties.Resources, and ideally the two new sentences would live there as well. That means touching the resource files and any translations, so for now I keep them as constants in the class, side by side, where they are easy to move. The cost is that they appear in English whatever the interface language is. The comments on the list and on the handler also need rewording, since the second becomes false.

A test should pin down the switch from an entry with details to one without, checking that the text is the new sentence and that BackgroundImage is null, and then the way back. It should also cover a blank tooltip with an image, where the image must survive. For an empty list it should check the explanation, the disabled combo box and the disabled OK button, and for null it should expect an ArgumentNullException whose ParamName is "devices". An ordinary list of described devices must look just as it does now.

@@ -4,22 +4,42 @@
 {
    sealed partial class WizardNewDevice : DialogForm
    {
+      #region Constants
+
+      /// <summary>
+      /// Shown in place of a description when there is no device to select.
+      /// </summary>
+      const string NoDevicesText = "There are no devices available to add.";
+
+      /// <summary>
+      /// Shown in place of a description when the selected device does not provide one.
+      /// </summary>
+      const string NoDescriptionText = "No description is available for this device.";
+
+      #endregion
+
       #region Constructor/Destructor
 
       /// <summary>
       /// Dialog for selecting the type of remote device to create, when adding devices to a project.
       /// </summary>
-      /// <param name="devices">list of device to select from</param>
+      /// <param name="devices">list of device to select from, may be empty but not null</param>
+      /// <exception cref="System.ArgumentNullException"><paramref name="devices"/> is null.</exception>
       internal WizardNewDevice(System.Collections.Generic.List<ToolDataItem> devices) :
          this()
       {
+         if (devices == null)
+         {
+            throw new System.ArgumentNullException(nameof(devices));
+         }
+
          //Title
          base.Text = App.Properties.Resources.strProviderDevices;
          base.HeaderText = App.Properties.Resources.strWizardNewHdr;
          base.DescriptionText = App.Properties.Resources.strWizardNewDesc;
 
-         // The devices list must not be null. An empty list gives an empty combo box, not an
-         // exception.
+         // An empty list gives an empty combo box, not an exception. The dialog then explains
+         // that there is nothing to select.
          cbxDevices.Items.AddRange(devices.ToArray());
 
          if (cbxDevices.Items.Count > 0)
@@ -34,6 +54,10 @@
             // With no devices the dialog cannot be confirmed, because SelectedDevice would be
             // null.
             SetButtonState(ButtonsType.OK, false);
+
+            // A disabled button alone does not tell the user what is wrong.
+            cbxDevices.Enabled = false;
+            ShowDeviceDetails(NoDevicesText, null);
          }
       }
 
@@ -78,14 +102,25 @@
       private void cbxDevices_SelectedIndexChanged(object sender, System.EventArgs e)
       {
          var toolBoxItem = cbxDevices.SelectedItem as ToolDataItem;
-         // Items that do not wrap a ToolBoxDevice leave the previous description and picture in
-         // place.
+         // Items that do not wrap a ToolBoxDevice have no details. The ones of the previously
+         // selected device must not stay in place, they would describe the wrong device.
          if (!(toolBoxItem?.Item is ToolBoxDevice toolBoxDevice))
          {
+            ShowDeviceDetails(null, null);
             return;
          }
-         txtDescription.Text = ((IToolboxItem)toolBoxDevice).getToolTipText();
-         picDevice.BackgroundImage = toolBoxDevice.ImageBrochure;
+         ShowDeviceDetails(((IToolboxItem)toolBoxDevice).getToolTipText(), toolBoxDevice.ImageBrochure);
+      }
+
+      /// <summary>
+      /// Replaces both the description and the picture, so that they always belong together.
+      /// </summary>
+      /// <param name="description">text to show, a blank one is replaced by a standard text</param>
+      /// <param name="picture">picture to show, or null for none</param>
+      void ShowDeviceDetails(string description, System.Drawing.Image picture)
+      {
+         txtDescription.Text = string.IsNullOrWhiteSpace(description) ? NoDescriptionText : description;
+         picDevice.BackgroundImage = picture;
       }
    }
 }
